When a login is rejected, `GalterenUser.Validate` hands back a single block of text covering the IP, port, username and password. A caller can show that text, but cannot tell which inputs caused it without searching the English messages. We want validation to also report which of the four credentials are at fault, all of them at once, so a login form can mark the right boxes or move focus to the first one. Existing four-argument calls must keep compiling and keep returning exactly the same text, in the same order, with an empty string meaning valid.

`Validate` takes four separate inputs and gives back one string. It starts from an empty `error`, appends a message for each problem, and relies on the rule its own comment states: an empty result means the input is valid. That suits a single error label, and the login view model uses it exactly so, assigning the result to its `ErrorText`.

What gets lost is the origin of each message. At the point where the IP turns out to be empty, the method knows precisely which input is at fault, but the only thing it records is the sentence "Please enter an IP." followed by a newline. The same happens for the port, the username and the password. Anything wanting to highlight a box would have to search the text for words, and that would break as soon as someone rewords a message.

The IP and port make text matching worse. When they are not empty, their messages come from `NetworkValidation.ValidateIP` and `NetworkValidation.ValidatePort`, so the wording belongs to another class. A form that guesses from text would have to know those phrases too. The validation method already sits at the spot where each answer is attributed to a field, so this is where the attribution should be kept.

The result has to hold several fields at once, because the method deliberately collects every problem rather than stopping at the first. A single "first invalid field" value would throw away part of what it has worked out. A flags enum with one bit each for IP, port, username and password, plus a zero value for no problem, fits that behaviour, and the set of credentials is small and fixed. I nest it in `GalterenUser`, since it only has meaning next to these credentials and this keeps the surrounding namespace free of one more general name. It needs the `System` import for the attribute.

For handing it back, I considered changing the return type to an object carrying both text and fields. That would break the callers that treat the result as a string, including the tests that compare it with an empty string. Calling the validation a second time just to get the fields would be possible as well, but then text and fields come from two separate passes that could drift apart. An out parameter on a five-argument form keeps the string as the return value and produces both from one pass.

The four-argument form stays with its signature untouched and forwards to the new one, discarding the fields. There is then only one set of checks, and overload resolution is unambiguous because the two forms differ in the number of arguments. Code that calls it today compiles as before and gets the same text, since no message and no step in the order changes.

The empty-input branches are simple: next to each existing message, the matching bit is set. The delegated branches need more care. Reaching the else branch does not mean the value is bad, only that there is something to check, so setting the bit there unconditionally would mark every filled-in IP as wrong. I keep the validator's answer in a local, append it as now, and set the bit only when that answer has content. I test it with `string.IsNullOrEmpty` because appending a null and appending an empty string both leave the text as it was, and neither should count as a problem.

This gives a useful invariant: the reported fields are none exactly when the returned text is empty. Each place that appends non-empty text also sets a bit, and no bit is set anywhere else. A caller can use either value to decide whether to go on, and the two cannot disagree.

Take four empty strings. Today the result is "Please enter an IP.", "Please enter a port." and "Please enter a username.", each ending in a newline, then "Please enter a password." without one. The caller learns the fields only by reading those sentences. With the new form the text is identical and the fields hold all four bits, 1, 2, 4 and 8, for a combined value of 15.

Take "::1", "1", "u" and "p", which the existing tests expect to give an empty string. Both validators therefore contribute nothing, none of the empty checks fires, and the new form reports no fields. If the password alone were blank with those same values, the text would be just "Please enter a password." and the only field reported would be the password. For "10.0.0" and "70000" I expect the IP and port to be reported together, though that depends on what the two network validators return and a test should confirm it.

The enum and the overload are a type and a static method, so the user object gains no instance property. That matters because `GalterenUser` is read back from storage when the application loads its user, and its stored shape should not move for the sake of a validation feature. I also leave the meaning of the checks alone: a username made only of spaces passes `IsNullOrEmpty` today and still will, since tightening that is a separate decision.

Tests should pin down the all-empty case with all four fields, the valid case with none, and each credential failing by itself, with both the empty and the malformed variant for IP and port. One more should check that the two forms return the same string for the same inputs. The login view model can keep its present call until someone wants to mark the boxes.

@@ -1,3 +1,4 @@
+using System;
 using Galteren.Model;
 using Galteren.Utility;
 using Newtonsoft.Json;
@@ -10,6 +11,39 @@
     /// </summary>
     public class GalterenUser
     {
+        /// <summary>
+        /// The credentials checked by validation. The values can be combined, since several
+        /// of them can be invalid at the same time.
+        /// </summary>
+        [Flags]
+        public enum CredentialFields
+        {
+            /// <summary>
+            /// None of the credentials.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ip of the network.
+            /// </summary>
+            Ip = 1,
+
+            /// <summary>
+            /// The port of the network.
+            /// </summary>
+            Port = 2,
+
+            /// <summary>
+            /// The username of the user.
+            /// </summary>
+            Username = 4,
+
+            /// <summary>
+            /// The password of the user.
+            /// </summary>
+            Password = 8
+        }
+
         /// <summary>
         /// The ip of the network.
         /// </summary>
@@ -70,36 +104,68 @@
         /// <returns>Error message as defined by network validation</returns>
         public static string Validate(string ip, string port, string username, string password)
         {
+            return Validate(ip, port, username, password, out _);
+        }
+
+        /// <summary>
+        /// Validates the user credentials and reports which of them are invalid
+        /// </summary>
+        /// <param name="ip">The ip to validate.</param>
+        /// <param name="port">The port to validate.</param>
+        /// <param name="username">The username to validate.</param>
+        /// <param name="password">The password to validate.</param>
+        /// <param name="invalidFields">Every credential that has a problem, or None when the
+        /// returned message is empty.</param>
+        /// <returns>Error message as defined by network validation</returns>
+        public static string Validate(string ip, string port, string username, string password,
+            out CredentialFields invalidFields)
+        {
             // Every problem is collected rather than stopping at the first, so the user sees them
             // all at once. An empty result means the input is valid.
             string error = string.Empty;
+            invalidFields = CredentialFields.None;
 
             // First check if the ip is empty
             if (string.IsNullOrEmpty(ip))
             {
                 error += "Please enter an IP.\n";
+                invalidFields |= CredentialFields.Ip;
             }
             else
             {
                 // When it's not empty determine the problem.
-                error += NetworkValidation.ValidateIP(ip);
+                string ipError = NetworkValidation.ValidateIP(ip);
+                error += ipError;
+
+                if (!string.IsNullOrEmpty(ipError))
+                {
+                    invalidFields |= CredentialFields.Ip;
+                }
             }
 
             // Check if the port is empty
             if (string.IsNullOrEmpty(port))
             {
                 error += "Please enter a port.\n";
+                invalidFields |= CredentialFields.Port;
             }
             else
             {
                 // When it's not empty determine the problem
-                error += NetworkValidation.ValidatePort(port);
+                string portError = NetworkValidation.ValidatePort(port);
+                error += portError;
+
+                if (!string.IsNullOrEmpty(portError))
+                {
+                    invalidFields |= CredentialFields.Port;
+                }
             }
 
             // Check the username
             if (string.IsNullOrEmpty(username))
             {
                 error += "Please enter a username.\n";
+                invalidFields |= CredentialFields.Username;
             }
 
             // Check the password
@@ -107,6 +173,7 @@
             {
                 // This message has no trailing newline because it is always the last one added.
                 error += "Please enter a password.";
+                invalidFields |= CredentialFields.Password;
             }
 
             return error;
